The About page lists the data directory and the download directory only as plain text. Someone who wants to look inside one of them has to copy or retype the path into Explorer by hand. Both lines should open their folder when clicked, and they should look clickable. If the download folder does not exist yet, clicking should still work. A failure should be reported in a dialog.

The constructor fills `DataDirectoryText` and `DownloadDirectoryText` with a label plus `AppPaths.RootDirectory` and `AppPaths.DownloadDirectory`, and that is all it does with them. The page therefore shows the user where their profile and downloads live but offers no way to get there. These folders are the ones people most often want to open. They may want to find a finished download, or hand over the data folder when something goes wrong. The view already opens things through the shell, since it starts the installer with `Process.Start` and `UseShellExecute = true`. Opening a folder the same way fits what the file already does.

I keep the change inside this file rather than adding new buttons to the XAML. A small helper takes one of the existing text elements and the path it shows. It sets a hand cursor and a tooltip "点击打开文件夹", then hooks `MouseLeftButtonUp` to open that path. The helper takes a `FrameworkElement` so it does not depend on the exact control type. The elements are probably TextBlocks, because only `.Text` is ever set on them. The cursor is written as `System.Windows.Input.Cursors.Hand` in full, so no new using is needed. The constructor calls the helper twice with the same `AppPaths` values it already prints. The line that is clicked therefore always opens the path it displays.

The download directory may not exist yet on a fresh install, before anything has been downloaded. Starting a shell process on a missing path fails. So the open routine first calls `System.IO.Directory.CreateDirectory(path)`. That call does nothing when the folder exists and creates it otherwise. Anything that still goes wrong is caught, such as a path that cannot be created or a shell failure. It is then shown through `AppDialog.ShowMessage` with `AppDialogKind.Error` and the "确定" button, in the same style as the update failure dialog in `Install_Click`. The owner window comes from `Window.GetWindow(this)`, as it does there.

Here is an example. Take a user whose download folder has never been created. Today, clicking "下载目录：…" does nothing at all. With the change, the click creates the folder and opens an empty Explorer window on it. Clicking the data directory line, which normally exists, just opens it. If the shell refuses, the user sees "无法打开文件夹：" followed by the exception message under the title "打开失败", instead of an unhandled exception.

Nothing else on the page changes. The version, runtime and update texts and the update flow are untouched. Callers still build the view with `new AboutView(_services)`. A manual test should cover four cases: both lines show the hand cursor and tooltip, each opens the right folder, a deleted download folder is recreated and opened, and an unwritable path produces the error dialog rather than a crash.

@@ -26,6 +26,8 @@
         RuntimeText.Text = runtime is null ? "WebView2 Runtime：未安装" : "WebView2 Runtime：" + runtime;
         DataDirectoryText.Text = "数据目录：" + AppPaths.RootDirectory;
         DownloadDirectoryText.Text = "下载目录：" + AppPaths.DownloadDirectory;
+        AttachFolderLink(DataDirectoryText, AppPaths.RootDirectory);
+        AttachFolderLink(DownloadDirectoryText, AppPaths.DownloadDirectory);
         Loaded += (_, _) =>
         {
             if (_updates.LastResult is { } last)
@@ -83,4 +85,30 @@
             AppDialog.ShowMessage(Window.GetWindow(this), "更新失败", $"下载或启动更新失败：{ex.Message}", AppDialogKind.Error, "确定");
         }
     }
+
+    /// <summary>
+    /// Lets a directory line open the folder it shows with a click.
+    /// </summary>
+    private void AttachFolderLink(FrameworkElement element, string path)
+    {
+        element.Cursor = System.Windows.Input.Cursors.Hand;
+        element.ToolTip = "点击打开文件夹";
+        element.MouseLeftButtonUp += (_, _) => OpenFolder(path);
+    }
+
+    /// <summary>
+    /// Creates the folder first if needed, since downloads may not have made it yet.
+    /// </summary>
+    private void OpenFolder(string path)
+    {
+        try
+        {
+            System.IO.Directory.CreateDirectory(path);
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            AppDialog.ShowMessage(Window.GetWindow(this), "打开失败", $"无法打开文件夹：{ex.Message}", AppDialogKind.Error, "确定");
+        }
+    }
 }
